The stay cancellation test waits for the click on confirm in a way that can mislead. If the page never stops reporting a cancellation under way, the test still passes once the stay is stored as cancelled. If the page stops reporting it early, the stored stay is read too soon and the test can fail for no reason. It should wait for both outcomes and check both.

After `Click(window, confirm)` the test loops while `bookings.IsCancelling` is true, at most 200 times with a 25 ms delay, and then asserts only that the stored status is `Cancelled`. The flag therefore decides how long to wait, but nobody checks where it ends up. Storage is checked, but nobody waits for it. Each half of the outcome gets only half of the treatment it needs.

Take two cases. In the first, the stay is stored as cancelled but `IsCancelling` stays true. Today the loop spends all 200 rounds, about 5 s, falls through without complaint, and the status assertion passes, so a page stuck in its cancelling state looks healthy. In the second, `IsCancelling` is already false at the first check while the write is still on its way. Today the loop runs zero rounds, the stay is read at once with its old status, and the test fails although the cancellation would have finished a moment later. Whether the view model ever lowers the flag before the write lands I would still have to check, but the test should not depend on that order.

I want one wait whose condition is the whole outcome: the flag is down and a fresh read gives `Cancelled`. Then two assertions judge it. With that, the first case still waits out its 200 rounds but fails on `Assert.False` with a message about the page. The second keeps polling, so a write that lands after roughly 100 ms is picked up within a few rounds and the test passes. Simply asserting the flag after the existing loop would cure only the first case, and a longer fixed delay would slow every run and still guess.

The wait goes into a small private helper that takes an asynchronous condition, because reading storage has to be awaited. It does not fail by itself when the rounds run out. The assertions that follow say which half is missing, and the status one keeps showing the actual value. The flag is tested first, so storage is not read while the page still reports a cancellation. The reads add their own time, so 5 s becomes the length of the delays and not a strict limit. Each round also keeps running the dispatcher's queued jobs, since the cancellation probably needs them to make progress.

Each read must still come from a new per-call service, otherwise a poll could be answered from an object loaded earlier. I put that read in a local delegate used by both the wait and the final assertion, so they ask the same question. The existing comment about the loop ending without failing has to be rewritten along with it. No new test case is needed, because this one now pins down both the stored status and the page leaving its cancelling state.

@@ -29,6 +29,20 @@
 /// <summary>A stay's cancel form, typed and clicked as a user does.</summary>
 public class StayCancelClickTests
 {
+    /// <summary>
+    /// Polls until the condition holds, running the dispatcher's queued jobs in each round. It gives
+    /// up after 200 delays of 25 ms, about 5 s plus the time the condition itself takes, and does not
+    /// fail by then: the caller asserts the outcome.
+    /// </summary>
+    private static async Task PollUntilAsync(Func<Task<bool>> condition)
+    {
+        for (var i = 0; i < 200 && !await condition(); i++)
+        {
+            await Task.Delay(25);
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
     [AvaloniaFact]
     public async Task A_typed_reason_enables_Confirm_and_its_click_cancels_the_stay_and_the_settle_form_follows_its_amount()
     {
@@ -82,17 +96,14 @@
         Assert.True(confirm.IsEffectivelyEnabled);
 
         Click(window, confirm);
-        // The click starts the cancellation without waiting for it. The loop polls `IsCancelling`
-        // for up to 200 × 25 ms, about 5 s, and then ends without failing, leaving the check to
-        // the assertion below.
-        for (var i = 0; i < 200 && bookings.IsCancelling; i++)
-        {
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(25);
-        }
-        // A fresh per-call service reads the stay back, so the status asserted is the stored one
+        // A fresh per-call service reads the stay back each time, so the status is the stored one
         // and not a view model copy.
-        Assert.Equal(ListingBookingStatus.Cancelled, (await ApplicationServiceProvider.CreatePerCallService<IListingBookingAppService>().GetAsync(stay.Id)).Status);
+        var storedStatus = async () => (await ApplicationServiceProvider.CreatePerCallService<IListingBookingAppService>().GetAsync(stay.Id)).Status;
+        // The click starts the cancellation without waiting for it. The page and the storage may
+        // settle in either order, so the wait is for both, and each is then asserted by itself.
+        await PollUntilAsync(async () => !bookings.IsCancelling && await storedStatus() == ListingBookingStatus.Cancelled);
+        Assert.False(bookings.IsCancelling, "The page still reports a cancellation under way.");
+        Assert.Equal(ListingBookingStatus.Cancelled, await storedStatus());
         window.Close();
     }
 }
